The code that reads the certificate bindings out of the netsh listing is hard to follow. It decides where a binding's block begins in two different ways, searches each line for its separator several times, and looks up every field through variables declared in advance. The command strings also repeat the same netsh context and the same address-and-port argument. Please simplify this so that each rule about the listing and the commands is stated once. Results, exceptions, defaults and the exact commands sent to netsh must stay as they are, since callers register real bindings through them.

The parser turns the text of "netsh http show sslcert" into a list of configurations. It trims the lines, keeps those that contain " : ", and walks them by index. At each index it tries a regular expression for an IP:port line, and on success it takes the lines that follow, up to the next line starting with "IP:port", as that binding's fields. The result is sound, but the reader has to combine several small rules to see it.

The main awkwardness is that the start of a block is defined twice. The regular expression decides where one opens, and the StartsWith test inside TakeWhile decides where one closes. They are not the same test: a line "IP:port : none" passes the second and fails the first. So a malformed endpoint line ends the block before it without opening one of its own. That is sensible behaviour, but nothing in the code says it, and it only emerges from comparing the two conditions.

The loop also never skips what it has consumed. After a block has been taken, the index still moves on by one, so every field line of that block is tried against the endpoint expression as well. This does no harm, because "Certificate Hash : ab" cannot match, yet it makes the loop look as though blocks could overlap.

The separator is the second repetition. The string " : " stands in the line filter and twice more in the dictionary selectors, once to cut out the name and once to cut out the value, where a bare 3 has to agree with the separator's length. Three TryGetValue calls and four variables declared ahead of use then carry the fields to the constructor.

On the command side, every call begins its string with "http ", and both the delete and the add for a certificate spell out "ipport=" before calling IpPort. These are small things, but they are the same kind of thing: a fact about netsh repeated at each use. Since this class speaks only to the http context, the method that starts the process is the natural owner of that word.

For the parser I choose to group first and interpret afterwards. One pass over the filtered lines opens a new block whenever a line starts with "IP:port" and appends each line to the latest block. Lines before the first such line belong to no block and are dropped, just as today. A separate method then reads one block, whose first line is always the endpoint line. The boundary is now a single test, and the regular expression only answers whether that first line holds an address and a port.

I consider keeping the index loop and merely moving the body into a helper. That shortens the method but leaves both boundary rules and the rescanning in place, which is the part worth fixing. I also consider one loop that fills a dictionary as it goes and finishes a configuration when the next block begins. It needs a second finishing step after the loop for the last block, and it builds fields for blocks that turn out to be malformed, which could raise a duplicate-name exception where none is raised now.

Take a listing with "IP:port : 0.0.0.0:443" followed by "Certificate Store Name : Root", then "IP:port : [::1]:8443" with nothing after it. The present lines give two configurations: 0.0.0.0 on 443 with a null hash, Guid.Empty and StoreName.Root, and ::1 on 8443 with a null hash, Guid.Empty and StoreName.My. The new lines form two blocks, of two lines and one line, and give the same two configurations in the same order.

Now put "IP:port : none" and "Certificate Hash : 1234" between those two bindings. Today the expression fails on both lines, and the first binding's fields stop at the malformed line, so the stray hash is attached to nothing. With grouping, the two lines form their own block, the block reader returns null for it, and the filter drops it. The list still has two entries, and the first still has a null hash.

Splitting at the separator with a limit of two parts is equivalent to the two IndexOf calls. "Name : a : b" gives "Name" and "a : b" either way, because only the first occurrence divides the line. Every line that reaches this step has passed the filter on the same separator, so the second part always exists. Both parts are still trimmed, which matters because netsh pads its names with spaces.

Exceptions need the same care as results. A name that occurs twice inside one block still makes ToDictionary throw ArgumentException, and an address that does not parse still throws from IPAddress.Parse. Blocks are read lazily and in order, and within a block the dictionary is built before the address is parsed, as now. So when several blocks are bad, the first one still determines what the caller gets. I leave the duplicate-name strictness alone, since relaxing it is a change of behaviour and a separate decision.

For the commands, the test is that the final argument string is identical. Deleting a binding on 0.0.0.0 and 443 yields "http delete sslcert ipport=0.0.0.0:443" today. With the new lines the caller supplies "delete sslcert " plus "ipport=0.0.0.0:443", and the process method puts "http " in front, which gives the same text. I keep the name arguments for the full string inside that method, so whatever else it does with that value, such as composing an error text, goes on seeing the complete command.

Nothing callers depend on moves. The registrar obtains its reader and its full configuration through HttpConfigFactory, and the interfaces it receives are untouched. The type that builds a configuration from a thumbprint calls HttpSysConfig.ParseHex, which I do not alter. ParseSslConfigurations keeps its name, its internal visibility and its return type of List<ISslConfiguration>, so any test that probably calls it directly still compiles. The methods whose names change are all private.

A test should pin down the parser through plain text, without running netsh: two ordinary blocks, a heading line before the first one, a malformed endpoint line between two good ones, a value that itself contains " : ", a block with no fields, and a repeated name that throws. Windows line endings belong in at least one of these. The command strings are harder to reach because the process method is private and static, so for those I rely on comparing the composed text by reading, and I do not open up a seam just for this.

@@ -49,14 +49,17 @@
     /// </summary>
     internal sealed class HttpSysConfig : IHttpSysConfig
     {
+        // Stands between name and value in the output of "netsh http show".
+        private const string FieldSeparator = " : ";
+
         public IEnumerable<ISslConfiguration> ReadSslConfigurations()
         {
-            return ParseSslConfigurations(Netsh("http show sslcert"));
+            return ParseSslConfigurations(NetshHttp("show sslcert"));
         }
 
         public void DeleteSslConfiguration(ISslConfiguration configuration)
         {
-            Netsh("http delete sslcert ipport=" + IpPort(configuration));
+            NetshHttp("delete sslcert " + IpPortArgument(configuration));
         }
 
         public void EnforceSslConfiguration(ISslConfiguration configuration)
@@ -67,21 +70,21 @@
                 DeleteSslConfiguration(configuration);
             // {2:B} writes the application id in braces, the appid form netsh takes, and ToHex
             // gives the hash as unbroken hex digits.
-            Netsh(string.Format(CultureInfo.InvariantCulture, "http add sslcert ipport={0} certhash={1} appid={2:B} certstorename={3}",
-                IpPort(configuration), ToHex(configuration.CertificateHash), configuration.ApplicationId, configuration.CertificateStore));
+            NetshHttp(string.Format(CultureInfo.InvariantCulture, "add sslcert {0} certhash={1} appid={2:B} certstorename={3}",
+                IpPortArgument(configuration), ToHex(configuration.CertificateHash), configuration.ApplicationId, configuration.CertificateStore));
         }
 
         public void EnforceUrlReservation(UrlPrefix prefix, IEnumerable<UrlReservationAccessControlEntry> entries)
         {
             try
             {
-                Netsh("http delete urlacl url=" + prefix);
+                NetshHttp("delete urlacl url=" + prefix);
             }
             catch (Win32Exception)
             {
                 // No earlier reservation.
             }
-            Netsh("http add urlacl url=" + prefix + " sddl=D:" + string.Concat(entries.Select(e => e.ToSddl())));
+            NetshHttp("add urlacl url=" + prefix + " sddl=D:" + string.Concat(entries.Select(e => e.ToSddl())));
         }
 
         public void Dispose()
@@ -94,36 +97,47 @@
         /// </summary>
         internal static List<ISslConfiguration> ParseSslConfigurations(string output)
         {
-            var result = new List<ISslConfiguration>();
             // Splitting on '\n' and then trimming also removes '\r', and only "Name : value" lines
             // are kept, so headings and blank lines drop out.
-            var lines = output.Split('\n').Select(l => l.Trim()).Where(l => l.Contains(" : ")).ToList();
-            for (int i = 0; i < lines.Count; i++)
+            var lines = output.Split('\n').Select(l => l.Trim()).Where(l => l.Contains(FieldSeparator));
+            var blocks = new List<List<string>>();
+            foreach (var line in lines)
             {
-                var match = Regex.Match(lines[i], @"^IP:port\s+: (.+):(\d+)$");
-                if (!match.Success)
-                    continue;
-                // A block ends at the next IP:port line, and each of its lines is split into key
-                // and value at the first " : ".
-                var block = lines.Skip(i + 1).TakeWhile(l => !l.StartsWith("IP:port", StringComparison.Ordinal))
-                    .ToDictionary(l => l.Substring(0, l.IndexOf(" : ", StringComparison.Ordinal)).Trim(),
-                                  l => l.Substring(l.IndexOf(" : ", StringComparison.Ordinal) + 3).Trim());
-                string hash, appId, store;
-                block.TryGetValue("Certificate Hash", out hash);
-                block.TryGetValue("Application ID", out appId);
-                block.TryGetValue("Certificate Store Name", out store);
-                StoreName storeName;
-                // Missing fields fall back to defaults: no application id gives Guid.Empty, no
-                // hash gives null, and an absent or unknown store name gives StoreName.My.
-                result.Add(new SslConfiguration(
-                    IPAddress.Parse(match.Groups[1].Value.Trim('[', ']')),
-                    ushort.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture),
-                    Guid.TryParse(appId, out var id) ? id : Guid.Empty,
-                    string.IsNullOrEmpty(hash) ? null : ParseHex(hash),
-                    Enum.TryParse(store, true, out storeName) ? storeName : StoreName.My));
+                if (line.StartsWith("IP:port", StringComparison.Ordinal))
+                    blocks.Add(new List<string>());
+                // Lines before the first IP:port line belong to no block.
+                if (blocks.Count > 0)
+                    blocks[blocks.Count - 1].Add(line);
             }
-            return result;
+            return blocks.Select(ParseBlock).Where(c => c != null).ToList();
         }
+
+        /// <summary>
+        /// Reads one block, its "IP:port" line first. Gives null if that line holds no address
+        /// and port.
+        /// </summary>
+        private static ISslConfiguration ParseBlock(List<string> block)
+        {
+            var match = Regex.Match(block[0], @"^IP:port\s+: (.+):(\d+)$");
+            if (!match.Success)
+                return null;
+            // Only the first separator divides a line, so a value may contain it again.
+            var fields = block.Skip(1)
+                .Select(l => l.Split(new[] { FieldSeparator }, 2, StringSplitOptions.None))
+                .ToDictionary(f => f[0].Trim(), f => f[1].Trim());
+            // Missing fields fall back to defaults: no application id gives Guid.Empty, no
+            // hash gives null, and an absent or unknown store name gives StoreName.My.
+            string hash = FieldOrNull(fields, "Certificate Hash");
+            return new SslConfiguration(
+                IPAddress.Parse(match.Groups[1].Value.Trim('[', ']')),
+                ushort.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture),
+                Guid.TryParse(FieldOrNull(fields, "Application ID"), out var id) ? id : Guid.Empty,
+                string.IsNullOrEmpty(hash) ? null : ParseHex(hash),
+                Enum.TryParse(FieldOrNull(fields, "Certificate Store Name"), true, out StoreName storeName) ? storeName : StoreName.My);
+        }
+
+        private static string FieldOrNull(Dictionary<string, string> fields, string name) =>
+            fields.TryGetValue(name, out var value) ? value : null;
 
         internal static byte[] ParseHex(string hex)
         {
@@ -138,10 +152,14 @@
 
         private static string ToHex(byte[] bytes) => BitConverter.ToString(bytes).Replace("-", string.Empty);
 
-        private static string IpPort(ISslConfiguration configuration) => configuration.Address + ":" + configuration.Port;
+        /// <summary>The argument that names the binding when one is added or deleted.</summary>
+        private static string IpPortArgument(ISslConfiguration configuration) =>
+            "ipport=" + configuration.Address + ":" + configuration.Port;
 
-        private static string Netsh(string arguments)
+        /// <summary>Runs a command of netsh's http context and returns its output.</summary>
+        private static string NetshHttp(string command)
         {
+            string arguments = "http " + command;
             var start = new ProcessStartInfo("netsh", arguments)
             {
                 UseShellExecute = false,
